When vertices move and several locked dimensions become invalid together, the spans that get locked again depend on the order in which the removed locks are processed. This happens when one removed lock is nested in another and shares a bounding plane with it: one order gives the full merged span, another a shorter one, and some relock a span where others relock nothing. The same geometry should always give the same locks, with neighbours joined to their full extent. A removed lock with no neighbour must stay removed, and chains of plain neighbours must merge as they do today.

The fusion step runs after invalid locks have been taken out of the tree. It looks for removed spans that touch on a plane, joins them, and locks the joined span again, so that a lock whose inner vertex vanished can survive as part of a larger one. Only joined spans go back: `nodesToRemoveAlwaysHere` is filled solely with nodes built by a merge. That rule is sound and I want to keep it.

The trouble is how the pairs are found. The outer loop takes `nodesToRemove[index]` from the end, scans `nodesToRemoveRemaining` from the start, and acts on the first partner with a common plane. Acting means one of three things: drop a nested partner, give up because the partner is the container, or merge. Each one ends the inner scan with a `break`, so whichever partner happens to come first decides the result.

Let me write spans as positions along the locked direction, and take `getCommunPlane` to return the shared plane or null, and `contains` to accept a shared bound; both live in the node class and are worth a quick check. Suppose the removed locks are [0,10], [5,10] and [10,15], in that order. The loop starts with [10,15], meets [0,10] first, shares the plane at 10, and merges into [0,15]. The leftover [5,10] has no plane in common with that, so [0,15] is locked again. That is the right answer.

Now put [5,10] first: [5,10], [0,10], [10,15]. The loop again starts with [10,15], but this time it meets [5,10] first and merges into [5,15]. The two original nodes leave the lists. [0,10] has planes at 0 and 10, the merged node has planes at 5 and 15, nothing is common, and the loop ends. Only [5,15] is locked again, and the stretch from 0 to 5 is silently lost although nothing about the geometry changed.

There is a second symptom in the opposite direction. With [0,10], [0,5], [5,10], both small spans stop at the container and nothing is relocked. With [0,5], [5,10], [0,10], the container is handled first and drops [0,5] from `nodesToRemoveRemaining` but not from `nodesToRemove`. The last pass therefore still picks [0,5] up as `toRemove`, finds [5,10], and merges them into [0,10]. So a node already judged redundant comes back because the two lists have drifted apart.

Both symptoms have one cause: nesting and merging are resolved in the same scan. If every span nested against a shared plane is discarded before any merging starts, the ambiguity goes away. Two spans that share a plane and lie on the same side of it are necessarily nested, so after the first stage each plane bounds at most one span on each side. A span then has at most one neighbour per bound, the neighbours form simple chains, and collapsing a chain gives the same extent wherever I start.

I considered patching the present loop, for instance by also removing the nested node from `nodesToRemove` and continuing instead of breaking. That cures the second symptom but not the first, because [10,15] would still meet [5,10] before anyone notices that [0,10] covers it. It would also mean changing a list while an index walks over it, which is what makes this loop hard to trust. Sorting the spans by position is another route, but it needs a scalar position per plane and a direction convention, whereas common plane and containment are already available.

So there are two stages. `getWidestNodes` keeps the spans that no other span covers from a shared plane. It compares each node with the complete input rather than with the survivors so far, which matters for nested series: with [0,5], [0,10] and [-5,10], the first is dropped because of the second even though the second is itself dropped because of the third. Spans with the same pair of planes do not count as nested in each other, otherwise both would vanish; only the first of them is kept.

The second stage takes one survivor, looks for a neighbour among the rest, replaces the current span by the joined one, and searches again until nothing touches it. Each join takes a node out of the pool and each round of the outer loop does too, so it always ends. The outer bound of each partner is picked as before: if the common plane matches `Plane1` the other one is used, otherwise `Plane1`. The joined node also keeps the orientation of the span it grows from.

Running the examples again: for [5,10], [0,10], [10,15] the first stage drops [5,10], and [0,10] joins [10,15] into [0,15], exactly as in the favourable order today. For [0,10], [0,5], [5,10], in any order, only [0,10] survives, has no neighbour, and nothing is relocked. That seems right to me, since [0,10] itself has just been removed as invalid and two halves should not be a way to bring it back.

I deliberately keep the nesting rule tied to a shared plane and do not extend it to all containment. With [0,20], [5,10] and [10,15], the outer span touches neither inner one, and the present loop merges the inner two into [5,15] and locks that. Dropping everything inside [0,20] would lose that lock, which nobody asked for. With the shared-plane condition the first stage leaves all three alone and [5,15] still comes out. A plain chain such as [0,5], [5,10], [10,15] also still collapses to [0,15].

The comparison of two plane pairs in either order is needed by both stages of the filter, and the `update` that takes two points and a direction spells out the same test in negated form, with the same `LargeTolerance`. I give it one helper and use it there too, so the meaning of "same span" cannot drift between the two. The condition there is equivalent by De Morgan: not equal in the straight order and not equal in the crossed order is the negation of equal in one or the other. The null checks stay in front, so missing planes still force the replacement.

The fusion method is private and no longer rewrites its argument, so the `ref` has no purpose and goes. Its caller replaces the list straight afterwards, so nothing depended on the old mutation. That caller then runs the vertex check again, and a joined span that is still invalid is removed as before. What a caller can notice is that the locks left after such an update, and possibly the nodes returned from that second check, differ in the nested cases that used to depend on order. The filter is quadratic in the number of removed locks, which should be small for one opening.

A test should go through the public `update` with vertices and feed every permutation of the nested trio, asserting a single lock over [0,15] each time when the vertices allow it. The trio of a container and its two halves should relock nothing in any order. Alongside these I would pin the behaviour that must not move: the plain chain, the inner pair inside an untouched outer span, a lone removed lock that stays removed, and a joined span equal to the root's own planes, which must set `Locked` and not add a child.

@@ -249,6 +249,17 @@
 		}
 
 		/// <summary>
+		/// Indique si deux paires de plans délimitent la même dimension, quel que soit l'ordre des plans.
+		/// </summary>
+		private static bool areSamePlanePairs(Plane3 first1, Plane3 first2, Plane3 second1, Plane3 second2)
+		{
+			return (Utility.PlaneApproximateEquals(first1, second1, ref MathUtils.ApproximateComparer.LargeTolerance) &&
+				Utility.PlaneApproximateEquals(first2, second2, ref MathUtils.ApproximateComparer.LargeTolerance)) ||
+				(Utility.PlaneApproximateEquals(first1, second2, ref MathUtils.ApproximateComparer.LargeTolerance) &&
+				Utility.PlaneApproximateEquals(first2, second1, ref MathUtils.ApproximateComparer.LargeTolerance));
+		}
+
+		/// <summary>
 		/// Récupère le noeud égal au noeud <paramref name="node"/> stocké dans l'arborlescence s'il y en a un.
 		/// </summary>
 		/// <param name="node"></param>
@@ -329,6 +340,16 @@
 		}
 
 		/// <summary>
+		/// Indique si <paramref name="container"/> est plus large que <paramref name="node"/> et le contient en partageant un de ses plans.
+		/// </summary>
+		private static bool isNestedOnCommunPlane(LockDimensionNode node, LockDimensionNode container)
+		{
+			if (areSamePlanePairs(node.Plane1, node.Plane2, container.Plane1, container.Plane2))
+				return false;
+			return node.getCommunPlane(container) != null && container.contains(node);
+		}
+
+		/// <summary>
 		/// Indique si la dimension lockée comprend le noeud <paramref name="edgeNode"/>.
 		/// </summary>
 		/// <param name="edgeNode"></param>
@@ -400,10 +421,7 @@
 			// Planes are only replaced when the new pair differs from the current one in both
 			// orders; a null plane always forces the update.
 			if (Plane1 == null || Plane2 == null ||
-				(!Utility.PlaneApproximateEquals(Plane1, plane1, ref MathUtils.ApproximateComparer.LargeTolerance) ||
-				!Utility.PlaneApproximateEquals(Plane2, plane2, ref MathUtils.ApproximateComparer.LargeTolerance)) &&
-				(!Utility.PlaneApproximateEquals(Plane1, plane2, ref MathUtils.ApproximateComparer.LargeTolerance) ||
-				!Utility.PlaneApproximateEquals(Plane2, plane1, ref MathUtils.ApproximateComparer.LargeTolerance)))
+				!areSamePlanePairs(Plane1, Plane2, plane1, plane2))
 			{
 				Plane1 = plane1;
 				Plane2 = plane2;
@@ -494,75 +512,36 @@
 		/// <summary>
 		/// Lorsqu'une dimension lockée est supprimée, si elle n'est pas la seule à l'avoir locké, il faut potentiellement fusionner les dimensions locked pour éviter de laisser
 		/// des locked dimension déconnectées de toutes leur children nodes.
+		/// Le résultat ne dépend pas de l'ordre des noeuds fournis.
 		/// </summary>
 		/// <param name="nodesToRemove"></param>
-		private void fusionRemovedLockDimension(ref List<LockDimensionNode> nodesToRemove)
-		{
-			List<LockDimensionNode> nodesToRemoveRemaining = new List<LockDimensionNode>();
-			List<LockDimensionNode> nodesToRemoveAlwaysHere = new List<LockDimensionNode>();
-			foreach (var item in nodesToRemove)
-			{
-				nodesToRemoveRemaining.Add(item);
-			}
-
-			Plane3 communPlane = null;
-			Plane3 newPlane1 = null;
-			Plane3 newPlane2 = null;
-			LockDimensionNode toRemove = null;
-			LockDimensionNode toRemoveRemaining = null;
-			for (int index = nodesToRemoveRemaining.Count - 1; index >= 0; index--)
-			{
-				// Indexes nodesToRemove with a counter bounded by nodesToRemoveRemaining; both
-				// lists change inside the loop.
-				toRemove = nodesToRemove[index];
-				for (int indexRem = 0; indexRem < nodesToRemoveRemaining.Count; indexRem++)
-				{
-					toRemoveRemaining = nodesToRemoveRemaining[indexRem];
-					if (Utility.PlaneApproximateEquals(toRemove.Plane1, toRemoveRemaining.Plane1, ref MathUtils.ApproximateComparer.LargeTolerance) &&
-						Utility.PlaneApproximateEquals(toRemove.Plane2, toRemoveRemaining.Plane2, ref MathUtils.ApproximateComparer.LargeTolerance))
-						continue;
-					if (Utility.PlaneApproximateEquals(toRemove.Plane1, toRemoveRemaining.Plane2, ref MathUtils.ApproximateComparer.LargeTolerance) &&
-						Utility.PlaneApproximateEquals(toRemove.Plane2, toRemoveRemaining.Plane1, ref MathUtils.ApproximateComparer.LargeTolerance))
-						continue;
-
-					communPlane = toRemove.getCommunPlane(toRemoveRemaining);
-					if (communPlane != null)
-					{
-						if (toRemove.contains(toRemoveRemaining))
-						{
-							nodesToRemoveAlwaysHere.Remove(toRemoveRemaining);
-							nodesToRemoveRemaining.RemoveAt(indexRem);
-							break;
-						}
-						if (toRemoveRemaining.contains(toRemove))
-							break;
-						if (Utility.PlaneApproximateEquals(communPlane, toRemove.Plane1, ref MathUtils.ApproximateComparer.LargeTolerance))
-							newPlane1 = toRemove.Plane2;
-						else
-							newPlane1 = toRemove.Plane1;
-
-						if (Utility.PlaneApproximateEquals(communPlane, toRemoveRemaining.Plane1, ref MathUtils.ApproximateComparer.LargeTolerance))
-							newPlane2 = toRemoveRemaining.Plane2;
-						else
-							newPlane2 = toRemoveRemaining.Plane1;
-
-						nodesToRemove.RemoveAt(index);
-						nodesToRemove.Remove(toRemoveRemaining);
-						nodesToRemoveAlwaysHere.Remove(toRemoveRemaining);
-						nodesToRemoveRemaining.RemoveAt(indexRem);
-						nodesToRemoveRemaining.Remove(toRemove);
-						nodesToRemoveAlwaysHere.Remove(toRemove);
-						// The merged node replaces both inputs in all lists so it can merge again
-						// with a later neighbour.
-						LockDimensionNode newNodeLockDimension = new LockDimensionNode(newPlane1, newPlane2, toRemove.Orientation);
-						nodesToRemoveRemaining.Add(newNodeLockDimension);
-						nodesToRemoveAlwaysHere.Add(newNodeLockDimension);
-						nodesToRemove.Add(newNodeLockDimension);
-						break;
-					}
-				}
-			}
-			foreach (var item in nodesToRemoveAlwaysHere)
+		private void fusionRemovedLockDimension(List<LockDimensionNode> nodesToRemove)
+		{
+			// Nested nodes are dropped before any merge, so two remaining nodes that share a plane
+			// lie on opposite sides of it.
+			List<LockDimensionNode> remainingNodes = getWidestNodes(nodesToRemove);
+			List<LockDimensionNode> mergedNodes = new List<LockDimensionNode>();
+			while (remainingNodes.Count > 0)
+			{
+				LockDimensionNode current = remainingNodes[0];
+				remainingNodes.RemoveAt(0);
+				bool isMerged = false;
+				int neighbourIndex;
+				// The search restarts from the merged node, so a whole chain of neighbours ends up
+				// in a single node.
+				while ((neighbourIndex = remainingNodes.FindIndex((other) => current.getCommunPlane(other) != null)) >= 0)
+				{
+					LockDimensionNode neighbour = remainingNodes[neighbourIndex];
+					remainingNodes.RemoveAt(neighbourIndex);
+					Plane3 communPlane = current.getCommunPlane(neighbour);
+					current = new LockDimensionNode(getOppositePlane(current, communPlane), getOppositePlane(neighbour, communPlane), current.Orientation);
+					isMerged = true;
+				}
+				// A removed node without neighbour stays removed.
+				if (isMerged)
+					mergedNodes.Add(current);
+			}
+			foreach (var item in mergedNodes)
 			{
 				if (EqualsPlanes(item))
 					Locked = true;
@@ -573,6 +552,34 @@
 
 
 		/// <summary>
+		/// Récupère les noeuds qui ne sont pas compris dans un noeud plus large partageant un de leurs plans.
+		/// </summary>
+		private static List<LockDimensionNode> getWidestNodes(List<LockDimensionNode> nodes)
+		{
+			List<LockDimensionNode> widestNodes = new List<LockDimensionNode>();
+			foreach (var node in nodes)
+			{
+				// Compared with the full input, so a node nested in a dropped node is dropped too.
+				if (nodes.Exists((other) => isNestedOnCommunPlane(node, other)))
+					continue;
+				// Nodes with the same planes are kept only once.
+				if (!widestNodes.Exists((kept) => areSamePlanePairs(node.Plane1, node.Plane2, kept.Plane1, kept.Plane2)))
+					widestNodes.Add(node);
+			}
+			return widestNodes;
+		}
+
+		/// <summary>
+		/// Récupère le plan du noeud opposé au plan commun <paramref name="communPlane"/>.
+		/// </summary>
+		private static Plane3 getOppositePlane(LockDimensionNode node, Plane3 communPlane)
+		{
+			if (Utility.PlaneApproximateEquals(communPlane, node.Plane1, ref MathUtils.ApproximateComparer.LargeTolerance))
+				return node.Plane2;
+			return node.Plane1;
+		}
+
+		/// <summary>
 		/// Removes locks invalidated by the new vertices, optionally relocks merged spans and
 		/// reruns the update so merged nodes that are still invalid are removed too.
 		/// </summary>
@@ -586,7 +593,7 @@
 			}
 			if (makeFusion)
 			{
-				fusionRemovedLockDimension(ref nodesToRemove);
+				fusionRemovedLockDimension(nodesToRemove);
 				nodesToRemove = new List<LockDimensionNode>();
 				update(listVertex, ref nodesToRemove);
 
